The storehouse tutorial always gives the player a free consumable when it starts, even if they already own a booster it could teach with. Each further start hands out another copy. We want a per-tutorial inspector setting, off by default, that makes the lesson use a booster the player already holds and gives the free item only when they hold none. If they own the configured item, that one should be used. If the chosen booster is spent before the storehouse is opened, the lesson must still have something to point at. With the setting off, nothing changes.

StartTutorial calls the base method and then unconditionally adds a ConsumableItemData built from defaultItemPrefabIfEmpty.infoPrefabPath. The comment above it says so plainly: every call grants one more item. The field name, however, says "if empty", which reads like a fallback for a player who has nothing to use. Nothing in the method looks at the inventory, so that condition is never applied.

The second half of the coupling is in stage 4. The loop over storehouseWindow.slots compares each slot's Item.objPath with the same infoPrefabPath, so the lesson can only ever point at the configured consumable. Skipping the grant alone would therefore not be enough: a player holding some other booster would reach stage 4 with no matching slot, and slot would stay null. The arrow code further on probably dereferences it, so the choice of item and the slot lookup have to move together.

The class already has most of the question answered in CheckIfAnyBoosterAvailable, which walks GetAllItems and looks for a definition whose type is ConsumableType.BOOSTER. It only returns a bool, though, and the lesson needs to know which booster. I want the path of the item, so I will put the type test in a small IsBooster helper, keep CheckIfAnyBoosterAvailable as a protected method with the same answer, and write a sibling that returns a path or null.

Restricting the search to boosters is deliberate. The header comment says the stages end when a booster becomes active, so pointing the player at any other kind of consumable would leave the lesson waiting on an event that item would probably never raise. A player who owns only non-booster consumables must therefore be treated as having nothing suitable and still get the grant.

When several boosters are held, I prefer the configured item and otherwise take the first booster in inventory order. The dialogs were presumably written with the configured item in mind, so using it where possible keeps text and arrow closest together. Whether the second dialog's wording also suits another booster is something to check before a designer turns the setting on.

This has to be an option and not a new default. Existing scenes and prefabs were set up with a guaranteed gift, and some balancing may count on it. A public bool defaulting to false, in the same style as the other public fields here, leaves those assets alone: with it off, PrepareTutorialItem goes straight to the grant and remembers the configured path, so stage 4 compares against exactly the value it compares against today.

I need a private field for the chosen path, because the choice happens in StartTutorial and is read later in stage 4. There is one ordering trap: base.StartTutorial runs before the grant, and it may well run a stage immediately. To be safe I set the field to the configured path before the base call, so a stage that runs inside it sees the same path as now and never a null. The real preparation stays after the base call, where the grant sits today.

Time can also pass between the start and the storehouse window. The _skipQueue parameter suggests the tutorial may wait in a queue, and during that wait a player could spend the very booster that was chosen. Today this risk is small, because an extra copy has just been added. With an owned booster there may be exactly one, so the choice has to be checked again.

Stage 2 is the right moment for that second check. It is the stage that sends the player to specialButton and subscribes to OnStorehouseWindowOpen, so the window is presumably still closed and its slots will probably be filled from the inventory when it opens. Granting in stage 4 would be too late, since the slots are already being searched there. I call PrepareTutorialItem at the top of stage 2 only when the setting is on; calling it with the setting off would hand out a second gift.

Repeating the preparation is harmless with the setting on. If the chosen booster is still there, the search finds one and grants nothing. If it is gone but another booster remains, the lesson switches to that one. If none remain, the configured item is granted and remembered. The same reasoning covers repeated starts: a booster granted by an earlier start and not yet used is found again, so copies no longer pile up. That does depend on the configured item itself being a booster, which the lesson needs anyway.

Take some made-up paths, with the configured item at "Boosters/Coins" and an inventory holding only "Boosters/Speed". At present StartTutorial adds Coins, the inventory ends up with both, and stage 4 looks for the slot whose objPath is "Boosters/Coins". With the setting on, the search returns "Boosters/Speed", nothing is added, and stage 4 looks for the Speed slot. With it off, the result is the present one.

Now take an inventory of "Boosters/Speed" followed by "Boosters/Coins". Today a second Coins is added. With the setting on, the search remembers Speed as the first booster, then meets Coins, which matches the preferred path, and returns it with no grant. If the inventory instead holds a single non-booster such as "Potions/Heal", the search returns null and one Coins is added, just as now.

Callers should not feel any of this. The city tutorial test asserts that the active stage is of type StoreHouseTutorial, and another test passes that type when marking a stage consumed; the class name and its public and protected members all stay. The comments do need care: the header and the field summary both say the item is always granted, and both become wrong once the setting exists, so I will reword them.

A test should pin the inventory count and the chosen slot for each case: setting off with a booster owned (one item added), setting on with another booster, with the configured one among several, with only non-boosters, and with nothing at all. One more should start the lesson with a single owned booster, remove it before stage 2, and expect exactly one configured item afterwards. It is also worth checking that GetAllItems lists only items actually held, because an entry with nothing left in it would count as owned.

@@ -3,9 +3,10 @@
  * storehouse exists without an active upgrade, and otherwise listens for completed tasks.
  * OnBuildingCompleted waits for an open level-up window to close, then starts the tutorial when a
  * BUILDING_BUILD task on a building whose original prefab name is "Storehouse" completes.
- * StartTutorial grants one defaultItemPrefabIfEmpty item so stage 4 has a slot to point at. The
- * stages disable the upgrade button, lead to the storehouse, its special button and that item's
- * use button, and end when a booster becomes active.
+ * StartTutorial makes sure there is an item for stage 4 to point at: it grants one
+ * defaultItemPrefabIfEmpty item, or, with preferOwnedBooster set, uses a booster the player already
+ * has and grants only when there is none. The stages disable the upgrade button, lead to the
+ * storehouse, its special button and that item's use button, and end when a booster becomes active.
  */
 using UnityEngine;
 
@@ -24,9 +25,21 @@
     Storehouse cachedStoreHouse;
 
     /// <summary>
-    /// Its infoPrefabPath both creates the granted item and finds that item's slot in stage 4.
+    /// Its infoPrefabPath creates the granted item. With preferOwnedBooster set it is also the
+    /// booster picked first when the player owns several.
     /// </summary>
     public ConsumableItemPrefab defaultItemPrefabIfEmpty;
+
+    /// <summary>
+    /// When set, the tutorial uses a booster the player already owns and grants the default item
+    /// only if there is none. When not set, the default item is always granted.
+    /// </summary>
+    public bool preferOwnedBooster = false;
+
+    /// <summary>
+    /// Path of the consumable whose slot stage 4 points at; chosen in PrepareTutorialItem.
+    /// </summary>
+    string tutorialItemPath;
 
     /// <summary>
     /// Holds the last completed task for HandleLevelUpOnClosed, which may run later from the
@@ -62,11 +75,12 @@
 
     public override void StartTutorial(bool _skipQueue = false)
     {
-        // Every call grants one more item of this consumable.
+        // The base call may already run a stage, so the path has a usable value before it.
+        tutorialItemPath = defaultItemPrefabIfEmpty.infoPrefabPath;
         base.StartTutorial(_skipQueue);
 
-        // We add one item of consumable we use for the tutorial.
-        GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath));
+        // Without preferOwnedBooster every call grants one more item of the default consumable.
+        PrepareTutorialItem();
 
         cachedStoreHouse = (Storehouse)CityManager.Instance.FindBuilding(UniqueBuildingTypes.STOREHOUSE);
         // Once started, task completions no longer need to be watched.
@@ -97,6 +111,11 @@
                 cachedStoreHouse.onSelectBuilding += OnSelectedBuildingHandler;
                 break;
             case 2:
+                // An owned booster may have been used since the start, so the choice is made again
+                // while the storehouse window is still to be opened.
+                if (preferOwnedBooster)
+                    PrepareTutorialItem();
+
                 GameFSM.tutorialHelper.exception = null;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.specialButton, this, 75);
                 // Opening the storehouse window ends the arrow and resumes.
@@ -107,10 +126,10 @@
                 break;
             case 4:
                 FENLAREXSlotUI slot = null;
-                // Picks the first slot whose item path matches the granted consumable.
+                // Picks the first slot whose item path matches the consumable chosen for the tutorial.
                 foreach (FENLAREXSlotUI s in CityHud.Instance.storehouseWindow.slots)
                 {
-                    if (s.GetComponent<FENLAREXConsumableStorehouseSlotBase>().Item.objPath == defaultItemPrefabIfEmpty.infoPrefabPath)
+                    if (s.GetComponent<FENLAREXConsumableStorehouseSlotBase>().Item.objPath == tutorialItemPath)
                     {
                         slot = s;
                         break;
@@ -136,22 +155,68 @@
     /// </summary>
     protected bool CheckIfAnyBoosterAvailable()
     {
-        bool hasAnyBooster = false;
-
-        System.Collections.Generic.List<ConsumableItemData> itemsInStorehouse = null;
-
-        itemsInStorehouse = GameFSM.gameData.inventoryConsumable.GetAllItems();
-
-        foreach (ConsumableItemData item in itemsInStorehouse)
-        {
-            if (FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(item.objPath).GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
+        foreach (ConsumableItemData item in GameFSM.gameData.inventoryConsumable.GetAllItems())
+        {
+            if (IsBooster(item))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the definition type of the given consumable is BOOSTER.
+    /// </summary>
+    bool IsBooster(ConsumableItemData _item)
+    {
+        return FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath).GetConsumableItemDefinition().type == ConsumableType.BOOSTER;
+    }
+
+    /// <summary>
+    /// Returns _preferredPath when the player owns that booster, otherwise the path of the first
+    /// booster in the inventory, or null when there is no booster at all.
+    /// </summary>
+    string FindOwnedBoosterPath(string _preferredPath)
+    {
+        string firstBoosterPath = null;
+
+        foreach (ConsumableItemData item in GameFSM.gameData.inventoryConsumable.GetAllItems())
+        {
+            // Only a booster can finish stage 4, so other consumables are passed over.
+            if (!IsBooster(item))
+                continue;
+
+            if (item.objPath == _preferredPath)
+                return item.objPath;
+
+            if (firstBoosterPath == null)
+                firstBoosterPath = item.objPath;
+        }
+
+        return firstBoosterPath;
+    }
+
+    /// <summary>
+    /// Chooses the consumable for stage 4 and grants the default one unless preferOwnedBooster is
+    /// set and the player owns a booster.
+    /// </summary>
+    void PrepareTutorialItem()
+    {
+        string defaultPath = defaultItemPrefabIfEmpty.infoPrefabPath;
+
+        if (preferOwnedBooster)
+        {
+            string ownedPath = FindOwnedBoosterPath(defaultPath);
+            if (ownedPath != null)
             {
-                hasAnyBooster = true;
-                break;
+                tutorialItemPath = ownedPath;
+                return;
             }
         }
 
-        return hasAnyBooster;
+        // We add one item of consumable we use for the tutorial.
+        tutorialItemPath = defaultPath;
+        GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultPath));
     }
 
     void OnBuildingCompleted(Reborn.TaskManaging.Task<TaskTypes> _task)
